Images built in memory have no way to carry alternative text, so accessible output cannot describe them. Let callers set an AccessibleDescription on a MemoryImage and have it exposed as an accessible item. An image with no description set should report null, not invented text.

MemoryImage declares only IImage on top of MemoryReportItem, and its members cover the picture itself: alignment, and growing or shrinking derived from Sizing. Nothing there holds a text for assistive technology. Code that builds an image by hand therefore has nowhere to put one, and a consumer that looks for accessible items has nothing to find on this class.

The component interfaces already include IAccessibleItem, whose AccessibleDescription is a string, so I implement that instead of inventing a separate alternative-text member. Renderers that support accessibility probably test for that interface already, though whether each one applies it to images still has to be checked. Since the class takes its values directly from the caller and evaluates no expression, a plain settable property is the right shape. I considered falling back to another text such as the tooltip, but that would put words into the output that nobody supplied as a description, and the caller could no longer tell an omitted description from a given one.

For an image described as "Sales by region", today the assignment to AccessibleDescription does not compile and casting the image, held as an IReportItem, with "as IAccessibleItem" gives null. Afterwards the cast succeeds and reading through the interface gives "Sales by region". For an image created with the parameterless constructor and left alone, the cast also succeeds now and the description is null. That is the one difference existing users can notice, so a consumer has to accept null from an accessible item.

An empty string stays an empty string, because it can mean a deliberately decorative picture, while null means nothing was said. Tests should pin down the null default, the round trip of a normal text through the interface, and that empty and null remain distinct. The class summary lists the starting values, so it should mention this one too. Alignment, CanGrow and CanShrink keep their present behaviour.

@@ -18,9 +18,11 @@
 namespace GrapeCity.ActiveReports.Rendering.Components {
     /// <summary>
     /// Image item whose values are set directly by the caller instead of being evaluated from a
-    /// definition; alignment starts as Left and Top.
+    /// definition; alignment starts as Left and Top, and the accessible description as null.
     /// </summary>
-    public sealed class MemoryImage : MemoryReportItem, GrapeCity.ActiveReports.Extensibility.Rendering.Components.IImage {
+    public sealed class MemoryImage : MemoryReportItem,
+        GrapeCity.ActiveReports.Extensibility.Rendering.Components.IImage,
+        GrapeCity.ActiveReports.Extensibility.Rendering.Components.IAccessibleItem {
         private object _value;
 
         public MemoryImage() {
@@ -50,6 +52,17 @@
         /// </summary>
         public bool CanGrow { get => Sizing == GrapeCity.ActiveReports.PageReportModel.ImageSizing.AutoSize; }
         public bool CanShrink { get => Sizing == GrapeCity.ActiveReports.PageReportModel.ImageSizing.AutoSize; }
+
+        #region IAccessibleItem Members
+
+        /// <summary>
+        /// Alternative text for the image, returned exactly as the caller set it. Null means that
+        /// no description was given; an empty string is kept as is, so that a caller can mark the
+        /// image as decorative.
+        /// </summary>
+        public string AccessibleDescription { get; set; }
+
+        #endregion
 
     }
 
